The seconds figure on the lap-complete banner can be wrong. In lap races, the time awarded can be off by a second depending on the race clock. In other races, the gap to the opponent is not compared at the cars' real distance when both are level. Players should see the correct figure in both cases.

In a LAP race the banner shows the step between two neighbouring entries of heistGateTimes. The present expression subtracts TotalRaceTime from each entry, cuts each result to an int, and only then takes the difference. The clock ought to cancel out, but it does not, because the two casts throw away different fractions. With gates of 60 and 30 and a clock of 25.4 it gives 34 minus 4, which is a correct 30. With the clock at 30.4 the values are 29.6 and -0.4. The cast truncates towards zero, so the banner reads "+29". Fractional gates drift too: 60 and 30.5 give 29 at 25.4 but 30 at 25.6.

In the other branch, distMax starts at 0 and is set only when one LastDistanceMeasured is strictly greater or strictly less than the other. If both cars last measured 400, neither test passes and the time lookup is made at distance 0 instead of 400. That probably yields a meaningless zero gap, or fails if nothing is recorded at 0; which of the two still has to be checked. Ties are probably not rare, since the distances serve as lookup keys and so are likely taken at fixed marks.

For the lap award I subtract the gates directly and round once, so the clock plays no part: 60 and 30 give 30 at any moment. I prefer Mathf.RoundToInt to another int cast because a float difference can land just under a whole number and lose a second. The cost is that a fractional step now rounds to the nearest second, so 29.5 shows as 30 every time. For the distance, Mathf.Min gives the same answer as the two comparisons when the cars differ, and the shared value when they are level, which needs no third branch.

The lap must still be at least 1 and below the array length, and the plus sign and unit text keep their form. A test should pin the award for clocks on both sides of the previous gate. It should also check the gap with the local car ahead, behind and level, where the level case must use the shared distance. LapComplete is called from the HUD sequence action with no arguments, and that stays valid.

@@ -247,23 +247,20 @@
 			// The key is assigned and upper-cased, then a signed number is put in front of it.
 			_lapComplete_Text2.text = "ID_UI_RESULTS_UNIT_SECS";
 			_lapComplete_Text2.text = _lapComplete_Text2.text.ToUpper();
-			// Each gate time minus the total race time is cut to an integer before the two are
-			// subtracted. Example: gates of 60 and 30 with a total of 25.4 give 34 − 4, which
-			// shows as "+30". The lap must be at least 1 and below the length of the gate array.
-			_lapComplete_Text2.text = "+" + ((int)(RaceManager.Instance.RaceData.heistGateTimes[_callBackHudManager._localPlayerController.CurrentLap]-_callBackHudManager._localPlayerController.TotalRaceTime)-(int)(RaceManager.Instance.RaceData.heistGateTimes[_callBackHudManager._localPlayerController.CurrentLap-1]-_callBackHudManager._localPlayerController.TotalRaceTime))+"  "+_lapComplete_Text2.text;
+			// The awarded time is the step between two gate times, rounded once, so it does not
+			// depend on the race clock. Example: gates of 60 and 30 always show as "+30". The lap
+			// must be at least 1 and below the length of the gate array.
+			int lap = _callBackHudManager._localPlayerController.CurrentLap;
+			int awardedSecs = Mathf.RoundToInt(RaceManager.Instance.RaceData.heistGateTimes[lap]-RaceManager.Instance.RaceData.heistGateTimes[lap-1]);
+			_lapComplete_Text2.text = "+" + awardedSecs+"  "+_lapComplete_Text2.text;
 		}
 		else {
 			_lapComplete_Text2.text = "ID_UI_RESULTS_UNIT_SECS";
 			_lapComplete_Text2.text = _lapComplete_Text2.text.ToUpper();
 			// Picks the shorter of the two last measured distances, so the time lookup uses a
-			// distance both cars have passed. If the distances are equal, distMax stays 0.
-			float distMax = 0.0f;
-			if(_callBackHudManager._localPlayerController.LastDistanceMeasured > _callBackHudManager._aiPlayerController.LastDistanceMeasured) {
-				distMax = _callBackHudManager._aiPlayerController.LastDistanceMeasured;
-			}
-			else if(_callBackHudManager._localPlayerController.LastDistanceMeasured < _callBackHudManager._aiPlayerController.LastDistanceMeasured) {
-				distMax = _callBackHudManager._localPlayerController.LastDistanceMeasured;
-			}
+			// distance both cars have passed. If the distances are equal, that shared distance is
+			// used.
+			float distMax = Mathf.Min(_callBackHudManager._localPlayerController.LastDistanceMeasured, _callBackHudManager._aiPlayerController.LastDistanceMeasured);
 			
 			// Example: local 30.2 seconds and AI 29.9 seconds at the same distance give 0.3, shown
 			// as "+0.300". A negative value already carries its minus sign from ToString, and zero
